A free coin or diamond reward can be lost after the player has watched the whole video. The panel only pays out if the ad layer reports the reward before it reports that the video closed. If the close arrives first, the panel stops listening and the reward that follows does nothing. Rewarded-video SDKs generally do not promise which of the two comes first. The panel should pay exactly once for the ad it started, whichever order the two notifications come in. A late reward must still close the panel and show the award screen as usual.

The panel starts a rewarded video through ShowReward. That method subscribes RewardVideoCompleted and RewardVideoClosed to the static ADController events and then calls ShowRewardVideo. Each handler, when it fires, removes both subscriptions. RewardVideoCompleted then turns a FreeCoin or FreeDiamond reward into AdAwardGold or AdAwardDiamond. Those add 100 gold or 5 diamonds, save, close this panel and push the award panel.

The comment inside RewardVideoCompleted covers only one order: a close that comes after the reward finds nothing to call. The reverse order is the problem. When the close comes first, RewardVideoClosed unsubscribes RewardVideoCompleted along with itself. The reward that follows a moment later reaches no handler. Take a player with 0 gold who taps Award1, watches to the end, and whose SDK reports closed and then completed(FreeCoin). Today gold stays at 0, nothing is saved and no award screen appears. Rewarded-video SDKs usually document that these two callbacks may come in either order, and ADController probably passes them through as they arrive. So this is a real way to lose a paid-for reward, not just a theory.

The cause is that the close handler does two jobs. It cleans up its own subscription, and it also decides that no reward is coming. That second decision is not its to make. The reward handler can be removed safely in three places: when it has actually fired, when the next ShowReward replaces it, and when the panel exits. Everything in between has to tolerate a reward that is still on its way.

So RewardVideoClosed will remove only its own subscription. RewardVideoCompleted stays attached while a reward is pending. If the player skipped the video and no reward ever comes, that leftover subscription does no harm. ShowReward already removes before it adds, so a later tap still ends up with exactly one subscription. OnExit already removes both handlers before the object is destroyed, so nothing can reach a dead panel.

A handler that can now outlive the close should be tied to the ad that started it. I am adding a nullable pending reward type to the panel. ShowReward sets it only on the branch where an ad is actually shown. RewardVideoCompleted first removes both handlers as it does now, then pays out only if the reported type equals the pending one. It clears the pending value before calling AdAwardGold or AdAwardDiamond. OnExit clears it too, beside the existing unsubscribes. A reward reported for an ad this panel never started, or a second report for one already paid, falls through without touching the home data. In the normal flow this matches today's behaviour, because the handlers are only ever subscribed right after the pending value is set. The existing early returns for FreeCoin and FreeDiamond stay, so any other type is still ignored.

I considered keeping the close handler's current behaviour and adding a timer or delay before unsubscribing. That would only guess at how late the reward might be. It would also need a coroutine on a panel that destroys itself on exit. I also considered having the close handler pay out on the assumption that a close means a finished video. That would reward skipped videos, which the completed callback exists to rule out. Leaving the reward handler attached, and matching on the pending type, needs neither a guess nor a new timing dependency.

With the change, the same sequence goes differently. The player taps Award1 and pendingReward becomes FreeCoin. The close arrives first and only RewardVideoClosed is removed. Then completed(FreeCoin) arrives, both handlers are removed, the pending value matches and is cleared, and AdAwardGold runs. Gold goes from 0 to 100, the data is saved and the award panel opens with Num 100. In the other order, completed(FreeCoin) first and close second, gold rises by 100 as before. The close then finds no handler, exactly as the existing comment says.

Several edge cases need care. If the reward arrives after the close, AdAwardGold still calls OnCloseButtonClick on a panel that is still open, which is what happens today when the reward comes first. The "rabbit is assigned in OnEnter" assumption still holds, because a pending reward can only exist after ShowReward on an entered panel. If the player skips the video and then taps Award2, ShowReward overwrites the pending value with FreeDiamond and re-subscribes once. A stray late FreeCoin report for the skipped ad would then not match and would pay nothing. If the ad is unavailable, the pending value is left untouched and RewardVideoNotAvailable only logs, as now.

Some comments have to follow the new behaviour. The file header should state that the close and the reward may come in either order. The OnExit comment should also cover a reward still pending after its close. The comment in RewardVideoCompleted about a later close finding nothing remains true and stays.

Tests should raise the closed event before the completed event for FreeCoin. They should assert that gold rises by exactly 100 and that the award panel is on top. A second test should raise completed twice for one ShowReward and check that diamonds rise by 5 only once. A third should cover a closed event with no completion followed by another ShowReward, and check that one completion then pays exactly once. The existing scroll case, with num set to 2 before the panel is pushed, is untouched: the list still lands at anchored y 564.

@@ -2,7 +2,8 @@
  * Free-gift shop. Award1 and Award2 start rewarded videos for coins or diamonds. Completion adds
  * 100 gold or 5 diamonds to the home data, saves, closes the panel and opens AwardPanel with the
  * matching type and count. The static num, set by the opener, scrolls the list to an entry, and -1
- * leaves the list where it is.
+ * leaves the list where it is. The ad layer may report the close before the reward, so a reward
+ * that arrives after its close is still paid out, once, and only for the ad this panel started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     /// Set before the panel is pushed, because OnEnter reads it; -1 skips SkipPos.
     /// </summary>
     public static int num;
+
+    /// <summary>
+    /// Reward type of the ad this panel started and has not paid out yet; null when none is pending.
+    /// </summary>
+    RewardType? pendingReward;
 
     private void Awake()
     {
@@ -98,7 +104,9 @@
     public override void OnExit()
     {
         base.OnExit();
-        // A pending ad no longer calls back into the closed panel.
+        // A pending ad, including one whose reward is still due after its close, no longer calls
+        // back into the closed panel.
+        pendingReward = null;
         ADController.RewardedCompletedCallBack -= RewardVideoCompleted;
         ADController.RewardedClosedCallBack -= RewardVideoClosed;
         Destroy(gameObject);
@@ -112,7 +120,9 @@
     /// <param name="rewardType"></param>
     public void RewardVideoClosed(RewardType rewardType)
     {
-        ADController.RewardedCompletedCallBack -= RewardVideoCompleted;
+        // The reward may still arrive after the close, so only this handler is removed here.
+        // RewardVideoCompleted removes itself when it fires, and ShowReward and OnExit remove it
+        // if it never does.
         ADController.RewardedClosedCallBack -= RewardVideoClosed;
     }
 
@@ -126,6 +136,13 @@
         // finds nothing to call.
         ADController.RewardedCompletedCallBack -= RewardVideoCompleted;
         ADController.RewardedClosedCallBack -= RewardVideoClosed;
+
+        // Only the ad this panel started is paid, and only once, whichever callback came first.
+        if (pendingReward != rewardType)
+        {
+            return;
+        }
+        pendingReward = null;
 
         // Each branch returns after handling, so any other reward type is ignored.
         if (rewardType == RewardType.FreeCoin)
@@ -152,6 +169,8 @@
         // Subscribed only when an ad is shown, and once however often this is called.
         if (ADMananger.instance.IsAvailableRewardVideo())
         {
+            // Remembered so that a reward arriving after the close is still paid for this ad.
+            pendingReward = rewardType;
             // Removing before adding is harmless when nothing is subscribed, because -= on an
             // absent handler does nothing.
             ADController.RewardedCompletedCallBack -= RewardVideoCompleted;
